The ride request parser is inconsistent about letter case in text values, and part of it depends on the phone's language settings. The yes/no flags and the doorman and airport markers ignore case using the device culture, so on a device set to Turkish an uppercase "AIRPORT" is not recognised. The pickup and drop-off reference types are case sensitive, so "Corner" or "BETWEEN" become Unknown and the reference details are dropped. All of these values should be recognised regardless of case, with the same result on every device. Missing or unrecognised values should behave as they do now.

The constructor reads several fields that carry a word rather than a number. The two yes/no flags, `wheelchairAcessible` and `hasLapDog`, and the optional `doorman` and `toAirport` markers all follow the same pattern. They call `ToString().ToLower()` on the token and compare the result with a fixed lowercase word. The pickup and drop-off reference types take a different route. They `switch` directly on the raw string from key20 and key24, and the comment above the pickup switch says openly that "None" or "Corner" fall to Unknown.

That leaves two separate faults. The first is culture. `ToLower()` without an argument uses the current culture. Under a Turkish culture, an uppercase `I` lowercases to a dotless `ı`. So if key30 carries "AIRPORT", the lowered text is "aırport", `Equals("airport")` is false, and a real airport trip reaches the driver screen with `toAirport` false. "yes" and "doorman" contain no `I`, so those three comparisons are not affected in practice. They still rely on the same fragile call, and the fix should be uniform. The second fault is the reference switches. They are case sensitive while every other word field in the class is not. "Corner" gives `ReferenceType.Unknown`, and because only the "between" and "corner" cases read key21 to key23, the reference address and both reference strings stay null. The driver app puts `pickupReferenceType.ToString()` and the three reference strings into the incoming trip screen, so the driver loses the corner or between-streets hint.

For the word flags, I add one small private static helper, `MatchesText(JToken, string)`. It returns `string.Equals(token.ToString(), expected, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case comparison does not depend on the current culture, and the helper keeps the four call sites short and identical. `JToken` comes from Newtonsoft.Json.Linq and `StringComparison` from System, and both namespaces are already imported. The helper calls `token.ToString()` just as the old expressions did. So a missing required key12 or key13 still throws a NullReferenceException, and a JSON null still prints as an empty string and gives false.

For the reference types, I could replace each switch with a chain of `string.Equals` calls, but that would rewrite both blocks for no gain. Instead I keep both switches and switch on `ToLowerInvariant()` of the text. The case labels are already lowercase, so only the switch expression changes. Invariant lowering also avoids the Turkish problem for "INVALID", which a culture-sensitive `ToLower()` would have turned into "ınvalid". The drop-off comment only says it mirrors the pickup mapping, and that stays true once both switches change the same way.

I considered trimming surrounding whitespace as well. No comment or code in the class suggests that padded values arrive, and the flag comparisons have never trimmed. Trimming would widen what is accepted beyond the stated problem. Text with spaces around it therefore still falls to Unknown or false, and I say so in the pickup comment. A missing key20 or key24 still throws, because the `json[...]` lookup and the `ToString()` call are unchanged before the switch.

Several comments become false and need rewording. The flag comment says the text is lowercased before comparison, and it should now say the comparison ignores case on any device culture. The doorman comment says "after lowercasing". The pickup switch comment describes case-sensitive matching and gives "None" and "Corner" as examples that fall to Unknown. The enum summary says Unknown catches text that does not match a case, and it should now mention that case is ignored. The summary above the pickup reference fields still holds and stays as it is.

Take key20 = "Corner" and key21 = "Main St", key22 = "1st Ave", key23 = "2nd Ave". Under the present lines, `pickupReferenceType` is Unknown and the three reference strings are null. Under the new lines, the switch sees "corner", so `pickupReferenceType` is Corner, `pickupReferenceAddress` is "Main St", `pickupReference1` is "1st Ave" and `pickupReference2` is "2nd Ave". For key30 = "AIRPORT" on a device with Turkish culture, `toAirport` is false today and true afterwards. On an English device it is true both before and after.

One edge case deserves a test of its own. A capitalised "Between" or "Corner" used to skip key21 to key23 entirely. Now it reads them, so a payload that sends "Corner" without key21 will throw where it parsed before. That matches what lowercase "corner" has always done, and it is the consistent result. Lowercase payloads, which the existing labels show to be the normal form, behave exactly as before.

Tests should cover several cases. Mixed-case "Yes", "NO", "Doorman" and "AIRPORT" should give true, false, true and true. That result should hold when `CultureInfo.CurrentCulture` is set to "tr-TR" for the duration of the test. Reference types "Between", "CORNER", "None" and "Invalid" should map to their enum values for both pickup and drop-off, with the detail keys read only for the first two. " corner" with a leading space and "sideways" should still give Unknown with null reference strings. A missing key12, key20 or key24 should still throw.

Nothing public changes shape. Every property keeps its name and type, the enum is untouched, and the helper is private. `fareType` parsing, the numeric fields and the key31 bonus handling are outside this change and keep their current behaviour.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Only None, Invalid, Between, Corner and Unknown are ever assigned by the constructor.
-        /// Unknown catches any text that does not match a case.
+        /// Unknown catches any text that does not match one of those names, compared without regard
+        /// to case.
         /// </summary>
         public enum ReferenceType
         {
@@ -92,17 +93,18 @@
             metersEstimate = double.Parse(json["key10"].ToString(), CultureInfo.InvariantCulture);
             secondsEstimate = double.Parse(json["key11"].ToString(), CultureInfo.InvariantCulture);
 
-            // The text is lowercased before it is compared with "yes", so "Yes" and "YES" give
-            // true. Any other value, including "no" or an empty string, gives false.
-            wheelchairAcessible = json["key12"].ToString().ToLower().Equals("yes");
-            hasLapDog = json["key13"].ToString().ToLower().Equals("yes");
+            // The text is compared with "yes" ignoring case, so "Yes" and "YES" give true whatever
+            // the device culture is. Any other value, including "no" or an empty string, gives
+            // false.
+            wheelchairAcessible = MatchesText(json["key12"], "yes");
+            hasLapDog = MatchesText(json["key13"], "yes");
             note = json["key14"].ToString();
 
-            // If key29 is present, only text equal to "doorman" after lowercasing sets the flag.
+            // If key29 is present, only text equal to "doorman" ignoring case sets the flag.
             // Any other present value also gives false.
             if (json.ContainsKey("key29"))
             {
-                doorman = json["key29"].ToString().ToLower().Equals("doorman");
+                doorman = MatchesText(json["key29"], "doorman");
             } 
             else 
             {
@@ -111,7 +113,7 @@
 
             if (json.ContainsKey("key30"))
             {
-                toAirport = json["key30"].ToString().ToLower().Equals("airport");
+                toAirport = MatchesText(json["key30"], "airport");
             } 
             else 
             {
@@ -129,10 +131,11 @@
                 bonus = 0;
             }
 
-            // key20 is required. Matching is case sensitive, so "None" or "Corner" fall to Unknown
-            // and leave the reference strings null.
+            // key20 is required. Matching ignores case and does not depend on the device culture,
+            // so "None" gives None and "CORNER" gives Corner. Text that matches no name, including
+            // text with surrounding spaces, falls to Unknown and leaves the reference strings null.
             var pickupReferenceTypeString = json["key20"].ToString();
-            switch (pickupReferenceTypeString)
+            switch (pickupReferenceTypeString.ToLowerInvariant())
             {
                 case "none":
                     this.pickupReferenceType = ReferenceType.None;
@@ -162,7 +165,7 @@
             // This mirrors the pickup mapping, using key24 for the type and key25 to key27 for the
             // details.
             var dropOffReferenceTypeString = json["key24"].ToString();
-            switch (dropOffReferenceTypeString)
+            switch (dropOffReferenceTypeString.ToLowerInvariant())
             {
                 case "none":
                     this.dropOffReferenceType = ReferenceType.None;
@@ -200,5 +203,14 @@
                 this.fareType = TalderoFareType.Standard;
             }
         }
+
+        /// <summary>
+        /// Compares the token text with an expected word, ignoring case with ordinal rules so the
+        /// result does not depend on the device culture.
+        /// </summary>
+        private static bool MatchesText(JToken token, string expected)
+        {
+            return string.Equals(token.ToString(), expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
